When a line profile is read from or written to a PC-DMIS command, the caller gets one boolean and nothing about the individual settings. A toggle index that our enums do not know is accepted silently, a setting the command does not keep goes unnoticed, and a read that stops midway does not say which settings are stale.

Callers should be able to find out, after any transfer, which of form type, best-fit option and work plane were not confirmed. They should also be able to check an existing command against a profile without writing to it. Existing return values and stored settings must stay as they are.

The class has one real job, carrying a few toggle settings between an object and a PC-DMIS command, and that is where it says least. Both fromPcdmisCommand and toPcdmisCommand boil the whole transfer down to one bool. For three independent settings plus the shared dimension data, a single bool cannot tell a caller what went wrong, and in some cases it is true although something did go wrong.

The read side shows this first. Each value from get_GetToggleValue is cast straight to an enum, and the comment there already warns that the numeric values must line up with the toggle indices. A C# cast does not check that. Suppose the command returns 7 for PROFILE_FORM_TYPE and LegacyDimensionProfileFormTypeEnum has no member with that value. Today formType becomes a nameless 7, ret becomes true, and nobody learns that the setting has no meaning in our terms.

The second read problem is a stop in the middle. The assignments happen one after another, so if the THEOBF_TYPE read throws, formType already holds the command's value while bestfitOptions and workPlane keep whatever they held before. The method hands the exception to handleExc and returns false, which is right, but the object is now a mixture and nothing says where the line runs.

On the write side the gap is wider. toPcdmisCommand calls SetToggleString four times and then lets the base class write, and ret is simply the base result. Nothing looks at whether the toggles took. Take a profile whose form type casts to 1, as an illustration, and a command that still answers 0 for PROFILE_FORM_TYPE after the write. With a successful base write the method returns true today, and the mismatch is invisible. CreateCommand goes further and ignores even that bool.

My approach is to keep a small record of fields that a transfer has not confirmed. It starts with all three fields listed when a transfer begins, and a field leaves the list only when there is evidence for it. That direction matters: an exception or an early return then needs no bookkeeping of its own, because whatever was not reached is still listed. GetUnconfirmedFields returns a copy, so a caller who alters the list does not disturb the record.

For a read, evidence means that the toggle came back and the resulting value is a defined member of its enum. In the example with 7, formType is still 7 and the result is still true, but PROFILE_FORM_TYPE stays in the list. If the THEOBF_TYPE read throws after a good form type, the list holds THEOBF_TYPE and WORK_PLANE, which are exactly the settings that did not come from the command. I pass the enum value itself to Enum.IsDefined, not an int, so the check does not depend on the enum's underlying type.

I considered rejecting unknown indices outright. It looks stricter, but it is a worse trade: today the raw number is kept, and the write path casts it back to the same int, so an unfamiliar value can survive a round trip. Returning false would probably make importers drop dimensions they now keep, and replacing the value with a default would quietly alter the program on the next write. Reporting the field leaves that decision with the caller.

For a write, evidence means reading the toggle back and comparing it with the int that was sent. I do this after the base class has written its part, not after each SetToggleString, because a later toggle or the shared data could conceivably reset an earlier one. What counts is the state the command ends up in. In the example with 1 and 0, the method still returns true, while PROFILE_FORM_TYPE is now reported.

I do not turn a mismatch into a false result. PC-DMIS may well ignore a setting that has no bearing on the chosen form type, and then a false would punish a harmless case. I know that the Calypso converter builds a LegacyProfileLine with an initialiser and sets BestfitOptions to LEAST_SQR; such code must keep the result it gets now. The read-back therefore needs its own catch: if a toggle cannot be read, the field counts as differing, and the exception must not reach the outer catch, where it would change ret to false.

The comparison is useful on its own, so I make it public as FindDifferingFields. It writes nothing to the command and leaves the record of the last transfer alone, which lets a caller check a command that has been sitting in a part program. A command that is not a DIMENSION_PROFILE_LINE, or a null one, gives all three fields, since none of its toggles can be taken as this profile's settings. The write path uses the same method, so the two answers cannot drift apart.

COL132_TYPE stays outside the report. It is set on every write, but the read path never asks for it and simply assigns LINE, so I have no basis in these lines for assuming that its read-back uses the same index. Listing it as unconfirmed on a guess would produce noise. The documentation should say plainly that the report covers three fields, so an empty list is not taken for a promise about the shared data or the type toggle.

A few states need a definite meaning. Before any transfer the list is empty, because nothing has been attempted. A command of the wrong type is still refused before any setting changes, but the record is reset first, so all three fields are listed and not the result of some earlier transfer. CreateCommand resets the record before calling Add for the same reason: if Add gives null, toPcdmisCommand never runs and an old clean list would mislead.

I expose the record through a method and not a property. If these objects are serialised anywhere, which I would still have to check, a public list property could find its way into the stored data, and a method avoids that question. The record describes one object's last transfer, so a copy starts with an empty one. The cost is a handful of extra calls to the command per write, a type check and a toggle read for each field, which is modest beside the writes themselves.

Tests need a stand-in for Command that can return chosen toggle indices, ignore a write, or throw for one field. They should pin down an unknown form type index giving true with one listed field, a throw on THEOBF_TYPE giving false with two, an ignored toggle after a successful base write giving true with that field listed, and a throwing read-back leaving the result alone. A wrong command type should list all three, and FindDifferingFields should make no SetToggleString call. Changing the returned list must not affect the next GetUnconfirmedFields.

@@ -6,7 +6,9 @@
  * reads the shared dimension data. toPcdmisCommand writes them as toggle values before the base
  * class writes its part. CreateCommand appends a new command to a part program and fills it
  * through toPcdmisCommand. CompareTo and Clone let the base class handle the shared data and add
- * the four profile fields.
+ * the four profile fields. Every transfer also records which of the form type, best-fit and work
+ * plane fields it could not confirm; GetUnconfirmedFields returns that record, and
+ * FindDifferingFields checks a command against this profile without writing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Defaults are set first so the object still holds line, form-only, least-squares and
         /// Z-plus if fromPcdmisCommand rejects the command or fails; its boolean result is
-        /// discarded.
+        /// discarded. GetUnconfirmedFields tells afterwards which settings were not confirmed by
+        /// the command.
         /// </summary>
         public LegacyProfileLine(Command cmd)
         {
@@ -95,13 +98,17 @@
 
         #region Methods
         /// <summary>
-        /// Commands of any type other than DIMENSION_PROFILE_LINE are rejected before any state
-        /// changes. The toggle values are read only if the base read succeeds.
+        /// Commands of any type other than DIMENSION_PROFILE_LINE are rejected before any setting
+        /// changes. The toggle values are read only if the base read succeeds. A toggle index
+        /// without a matching enum member is kept as it is and does not change the result, but its
+        /// field stays in the list returned by GetUnconfirmedFields. So does every field that was
+        /// not reached because the read was rejected or failed.
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
             bool ret = false;
 
+            this.resetUnconfirmedFields();
             if (cmd.Type != OBTYPE.DIMENSION_PROFILE_LINE) return false;
 
             try
@@ -110,10 +117,20 @@
                 {
                     this.type = LegacyDimensionProfileTypeEnum.LINE;
                     // Each toggle value is cast straight to an enum, so the enum's numeric values
-                    // must line up with the toggle indices the command returns.
+                    // must line up with the toggle indices the command returns. A field is
+                    // confirmed only when its value is a defined member.
                     this.formType = (LegacyDimensionProfileFormTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.PROFILE_FORM_TYPE);
+                    this.confirmReadField(ENUM_FIELD_TYPES.PROFILE_FORM_TYPE,
+                        Enum.IsDefined(typeof(LegacyDimensionProfileFormTypeEnum), this.formType));
+
                     this.bestfitOptions = (LegacyDimensionProfileLineBestfitOptionsEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.THEOBF_TYPE);
+                    this.confirmReadField(ENUM_FIELD_TYPES.THEOBF_TYPE,
+                        Enum.IsDefined(typeof(LegacyDimensionProfileLineBestfitOptionsEnum), this.bestfitOptions));
+
                     this.workPlane = (LegacyDimensionProfileWorkPlaneEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.WORK_PLANE);
+                    this.confirmReadField(ENUM_FIELD_TYPES.WORK_PLANE,
+                        Enum.IsDefined(typeof(LegacyDimensionProfileWorkPlaneEnum), this.workPlane));
+
                     ret = true;
                 }
             }
@@ -125,12 +142,14 @@
         /// <summary>
         /// Each enum is cast to int and written as a toggle index, then the base class writes the
         /// shared fields, and its result becomes the result here. An exception gives false without
-        /// reaching handleExc.
+        /// reaching handleExc. Afterwards the toggles are read back; a field the command did not
+        /// keep leaves the result alone and is returned by GetUnconfirmedFields.
         /// </summary>
         public override bool toPcdmisCommand(ref Command cmd)
         {
             bool ret = false;
 
+            this.resetUnconfirmedFields();
             try
             {
                 cmd.SetToggleString((int)this.type, ENUM_FIELD_TYPES.COL132_TYPE);
@@ -138,6 +157,9 @@
                 cmd.SetToggleString((int)this.bestfitOptions, ENUM_FIELD_TYPES.THEOBF_TYPE);
                 cmd.SetToggleString((int)this.workPlane, ENUM_FIELD_TYPES.WORK_PLANE);
                 ret = base.toPcdmisCommand(ref cmd);
+
+                // Checked last, so that the final state of the command is what counts.
+                this.unconfirmedFields = this.FindDifferingFields(cmd);
             }
             catch (Exception) { ret = false; }
 
@@ -146,10 +168,12 @@
 
         /// <summary>
         /// The new command is returned whether or not filling it succeeded; if Add returns null,
-        /// null is returned and nothing is written.
+        /// null is returned and nothing is written. GetUnconfirmedFields tells which settings the
+        /// new command did not confirm; without a new command it returns all of them.
         /// </summary>
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
         {
+            this.resetUnconfirmedFields();
             PCDLRN.Command newCmd = partProgram.Commands.Add(OBTYPE.DIMENSION_PROFILE_LINE, true);
             if (newCmd != null)
             {
@@ -186,9 +210,84 @@
         {
             return new LegacyProfileLine(this);
         }
+
+        /// <summary>
+        /// Returns the fields that the last read or write could not confirm, out of
+        /// PROFILE_FORM_TYPE, THEOBF_TYPE and WORK_PLANE. The list is empty if all three were
+        /// confirmed or if there has been no transfer yet. It says nothing about COL132_TYPE or
+        /// the shared dimension data. A new list is built on each call.
+        /// </summary>
+        public List<ENUM_FIELD_TYPES> GetUnconfirmedFields()
+        {
+            return new List<ENUM_FIELD_TYPES>(this.unconfirmedFields);
+        }
+
+        /// <summary>
+        /// Compares the form type, best-fit and work plane toggles of a command with this profile
+        /// and returns the fields that differ. Nothing is written, and the record of the last
+        /// transfer is not touched. A field that cannot be read counts as differing, so null or a
+        /// command of another type gives all three.
+        /// </summary>
+        public List<ENUM_FIELD_TYPES> FindDifferingFields(Command cmd)
+        {
+            List<ENUM_FIELD_TYPES> fields = new List<ENUM_FIELD_TYPES>();
+
+            if (!holdsToggle(cmd, ENUM_FIELD_TYPES.PROFILE_FORM_TYPE, (int)this.formType))
+            {
+                fields.Add(ENUM_FIELD_TYPES.PROFILE_FORM_TYPE);
+            }
+            if (!holdsToggle(cmd, ENUM_FIELD_TYPES.THEOBF_TYPE, (int)this.bestfitOptions))
+            {
+                fields.Add(ENUM_FIELD_TYPES.THEOBF_TYPE);
+            }
+            if (!holdsToggle(cmd, ENUM_FIELD_TYPES.WORK_PLANE, (int)this.workPlane))
+            {
+                fields.Add(ENUM_FIELD_TYPES.WORK_PLANE);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// An exception gives false here, so that a failed check never changes the result of the
+        /// write it follows.
+        /// </summary>
+        private static bool holdsToggle(Command cmd, ENUM_FIELD_TYPES field, int expected)
+        {
+            try
+            {
+                return (cmd.Type == OBTYPE.DIMENSION_PROFILE_LINE) &&
+                    ((int)cmd.get_GetToggleValue(field) == expected);
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Every transfer starts with all fields unconfirmed, so a field that is never reached
+        /// stays listed.
+        /// </summary>
+        private void resetUnconfirmedFields()
+        {
+            this.unconfirmedFields = new List<ENUM_FIELD_TYPES>
+            {
+                ENUM_FIELD_TYPES.PROFILE_FORM_TYPE,
+                ENUM_FIELD_TYPES.THEOBF_TYPE,
+                ENUM_FIELD_TYPES.WORK_PLANE
+            };
+        }
+
+        private void confirmReadField(ENUM_FIELD_TYPES field, bool isDefined)
+        {
+            if (isDefined) this.unconfirmedFields.Remove(field);
+        }
         #endregion
 
         #region Locals
+        /// <summary>
+        /// Belongs to the last transfer of this object, so it is neither copied nor compared.
+        /// </summary>
+        private List<ENUM_FIELD_TYPES> unconfirmedFields = new List<ENUM_FIELD_TYPES>();
+
         /// <summary>
         /// The field initialisers give the same defaults the constructors assign.
         /// </summary>
